In the user fields editor, the order of the fields can only be changed with the Up and Down buttons, and each click moves the current field by a single slot. On a table with many fields, taking one from the bottom to the top is slow, and nothing can be done from the list itself. Let the user send the current field straight to the beginning or the end, and reach all four moves from a right-click menu on the list and from the keyboard while the list has focus. The Up and Down buttons must keep working as they do now.

The order of the fields is changed in two handlers today. buttonUp_Click calls internalFields.Move with the current field and Position - 1, then decrements Position and resets the bindings. buttonDown_Click does the same one slot lower. No other move is offered there, so the cost of a reorder grows with the distance. The grid selects full rows and is where the user is already looking, but it hands over neither a key nor a right click.

A concrete case makes the cost plain. Take five fields A, B, C, D, E with E current at position 4. To put E first, the present code needs four clicks on Up, and each one does its own Move, its own Position change and its own ResetBindings. With the new command, one action ends with E, A, B, C, D and Position 0, and the list is reset once.

The two handlers are the same steps with a different sign, so adding "to the beginning" and "to the end" by copying them would give four near-identical bodies. I prefer one method, MoveCurrentField, which takes the target position. The buttons, the menu and the keys all go through it, and the buttons pass Position - 1 and Position + 1 as they effectively do now.

Inside that method I have to decide how to cover several slots. Move takes a target index, so a single call with a distant index is tempting. However, the present handlers only ever ask it for a neighbouring slot, and whether a longer jump shifts the fields in between or swaps two of them would still have to be checked. Stepping one slot at a time avoids the question: either way, the fields that are passed keep their order among themselves. For E above, the calls are Move to 3, 2, 1 and 0. The lists are probably short, so the extra calls should not matter.

The field must be read from Current before Position changes, which the existing comment already insists on, and I keep that rule. Position is then set to the target outright instead of being nudged. For a middle field of three, at position 1, Down gives Move(field, 2) and Position 2 under the present lines, and exactly the same under the new ones.

Limits need more care than before. The old handlers lean on the buttons being disabled at the ends, but a key press does not pass through a disabled button. MoveCurrentField therefore checks for itself: no current row, a target below 0, a target at or beyond Count, or a target equal to the present position all mean that nothing happens. On the first row, Alt+Up asks for -1 and returns. On an empty list Position is -1, and all four requests return without touching Current.

For the pointer I considered dragging rows. That would need either the platform's drag-and-drop, which ties the form to a particular threading model on Windows, or hand-made mouse tracking that competes with the grid's own selection. Extra buttons are the other candidate, but they need room in a group box whose layout comes from resources. A ContextMenuStrip needs neither, and its entries can show the matching keys, which makes the keyboard route discoverable.

The grid does not by itself make a right-clicked row current, so a menu alone would act on a different field from the one under the pointer. CellMouseDown takes care of that: for the right button on a real row it sets the BindingSource position to that row. A header click carries row index -1 and is left alone, so the menu then applies to the row that is already current.

Pending text is the subtle part. If the user is typing a description and right-clicks the list, the typed value should land in its own field before the list order shifts underneath the bindings. I move the focus to the grid first, so the text box goes through its normal validation. If the focus cannot be moved, the row stays as it is and the menu does not open. Clicking Up or Down already takes the focus out of the text box, so those two need nothing extra.

For the keys I use Alt with Up, Down, Home and End, handled in the grid's KeyDown. Giving the menu items real shortcut keys would be shorter, but how far such shortcuts reach beyond the list may differ between Windows and Mono, and Home and End mean something in the text boxes. Handling them in the grid confines them to the list. The items carry only the display text of the keys. When one of the four is pressed the event is marked as handled, so the grid does not also move its selection.

UpdateControls already decides when Up and Down are enabled, so the menu items belong there too, with the same comparisons: the two upward entries need Position > 0 and the two downward ones need Position < Count - 1. In the branch without a current row all four are disabled alongside the buttons. The Opening handler also cancels the menu in that state, since a menu with only grey entries is of no use.

The two single-step menu entries can simply reuse buttonUp_Click and buttonDown_Click; only the beginning and end entries need handlers of their own. The menu is created with the components container, so it is released with the other components. I write its captions directly in Portuguese next to the items, which keeps the texts in this one source file and does not require new resource entries.

Callers see no difference in how the editor is used. EditUserFields is still called with a company, an application and a table name, and its signature and flow stay the same. A reorder still works on the copy, so Cancel drops it and only OK assigns the copy back and saves it. The description at the top of the file should mention the new routes, because it is where the next reader learns how the form fits together.

A test should open the editor with at least four fields, make the last one current, send it to the beginning, and check that it comes first, that the others keep their relative order and that it is still current. The reverse move deserves the same. It should also pin down that Alt+Up on the first row and Alt+Down on the last change nothing, that an empty list accepts all four keys quietly, that Up and Down still move one slot, and that a right click makes its row current. One more case is worth having: text typed just before a right click ends up in the field it was typed for.

@@ -4,7 +4,9 @@
  * that copy through one BindingSource, and shows itself; only on OK is the copy assigned back and
  * saved, so Cancel drops every edit. Position and item changes on the BindingSource call
  * UpdateControls, which decides what can be edited for the current field, and item changes also
- * clear values the chosen type does not allow.
+ * clear values the chosen type does not allow. The order of the fields is changed with the Up and
+ * Down buttons, the context menu of the grid, or Alt with Up, Down, Home or End in the grid; all
+ * of them go through MoveCurrentField.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 		private CyroTro.WinForms.SOLRITRAComboBox comboTabela;
 		private System.Windows.Forms.Button buttonDown;
 		private System.Windows.Forms.Button buttonUp;
+		private System.Windows.Forms.ContextMenuStrip contextMenuCampos;
+		private System.Windows.Forms.ToolStripMenuItem menuCampoInicio;
+		private System.Windows.Forms.ToolStripMenuItem menuCampoAcima;
+		private System.Windows.Forms.ToolStripMenuItem menuCampoAbaixo;
+		private System.Windows.Forms.ToolStripMenuItem menuCampoFim;
 		private System.Windows.Forms.Button buttonEditTable;
 		
 		/// <summary>
@@ -102,6 +109,11 @@
 			this.buttonNovo = new System.Windows.Forms.Button();
 			this.buttonDown = new System.Windows.Forms.Button();
 			this.buttonUp = new System.Windows.Forms.Button();
+			this.contextMenuCampos = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCampoInicio = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCampoAcima = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCampoAbaixo = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuCampoFim = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.buttonEditTable = new System.Windows.Forms.Button();
 			this.comboTabela = new CyroTro.WinForms.SOLRITRAComboBox();
@@ -115,6 +127,7 @@
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
+			this.contextMenuCampos.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -146,6 +159,9 @@
 			this.dataGridView.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridView.ShowEditingIcon = false;
+			this.dataGridView.ContextMenuStrip = this.contextMenuCampos;
+			this.dataGridView.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_CellMouseDown);
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
 
 			this.bindingSource.PositionChanged += new System.EventHandler(this.bindingSource_PositionChanged);
 			this.bindingSource.CurrentItemChanged += new System.EventHandler(this.bindingSource_CurrentItemChanged);
@@ -167,6 +183,44 @@
 			resources.ApplyResources(this.buttonUp, "buttonUp");
 			this.buttonUp.Name = "buttonUp";
 			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// contextMenuCampos
+			// 
+			this.contextMenuCampos.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuCampoInicio,
+			this.menuCampoAcima,
+			this.menuCampoAbaixo,
+			this.menuCampoFim});
+			this.contextMenuCampos.Name = "contextMenuCampos";
+			this.contextMenuCampos.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuCampos_Opening);
+			// 
+			// menuCampoInicio
+			// 
+			this.menuCampoInicio.Name = "menuCampoInicio";
+			this.menuCampoInicio.ShortcutKeyDisplayString = "Alt+Home";
+			this.menuCampoInicio.Text = "Mover para o início";
+			this.menuCampoInicio.Click += new System.EventHandler(this.menuCampoInicio_Click);
+			// 
+			// menuCampoAcima
+			// 
+			this.menuCampoAcima.Name = "menuCampoAcima";
+			this.menuCampoAcima.ShortcutKeyDisplayString = "Alt+Up";
+			this.menuCampoAcima.Text = "Mover para cima";
+			this.menuCampoAcima.Click += new System.EventHandler(this.buttonUp_Click);
+			// 
+			// menuCampoAbaixo
+			// 
+			this.menuCampoAbaixo.Name = "menuCampoAbaixo";
+			this.menuCampoAbaixo.ShortcutKeyDisplayString = "Alt+Down";
+			this.menuCampoAbaixo.Text = "Mover para baixo";
+			this.menuCampoAbaixo.Click += new System.EventHandler(this.buttonDown_Click);
+			// 
+			// menuCampoFim
+			// 
+			this.menuCampoFim.Name = "menuCampoFim";
+			this.menuCampoFim.ShortcutKeyDisplayString = "Alt+End";
+			this.menuCampoFim.Text = "Mover para o fim";
+			this.menuCampoFim.Click += new System.EventHandler(this.menuCampoFim_Click);
 			// 
 			// groupBox2
 			// 
@@ -270,6 +324,7 @@
 			this.MinimizeBox = false;
 			this.Name = "SOLRITRAFormUserFields";
 			this.ShowInTaskbar = false;
+			this.contextMenuCampos.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
@@ -343,6 +398,11 @@
 				// Up is on and Down is off.
 				this.buttonUp.Enabled = this.bindingSource.Position > 0;
 				this.buttonDown.Enabled = this.bindingSource.Position < (this.bindingSource.Count - 1);
+				// The menu entries follow the same limits as the buttons.
+				this.menuCampoInicio.Enabled = this.bindingSource.Position > 0;
+				this.menuCampoAcima.Enabled = this.bindingSource.Position > 0;
+				this.menuCampoAbaixo.Enabled = this.bindingSource.Position < (this.bindingSource.Count - 1);
+				this.menuCampoFim.Enabled = this.bindingSource.Position < (this.bindingSource.Count - 1);
 				this.textBoxTamanho.ReadOnly = !field.IsNew || field.FieldType != SOLRITRAUserFieldType.Memo;
 				this.comboTabela.Enabled = (field.FieldType == SOLRITRAUserFieldType.Memo) && (field.Size == 10);
             }
@@ -356,26 +416,102 @@
                 this.comboTabela.Enabled = false;
                 this.buttonUp.Enabled = false;
                 this.buttonDown.Enabled = false;
+                this.menuCampoInicio.Enabled = false;
+                this.menuCampoAcima.Enabled = false;
+                this.menuCampoAbaixo.Enabled = false;
+                this.menuCampoFim.Enabled = false;
             }
 		}
 		
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			// Current must be read before Position changes; Move puts the field one slot higher,
-			// the position follows it, and ResetBindings redraws the list. Up is enabled only when
-			// Position > 0, so the target is never negative.
-			internalFields.Move((SOLRITRAUserField)this.bindingSource.Current, this.bindingSource.Position - 1);
-			this.bindingSource.Position--;
+			MoveCurrentField(this.bindingSource.Position - 1);
+		}
+		
+		private void buttonDown_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentField(this.bindingSource.Position + 1);
+		}
+		
+		private void menuCampoInicio_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentField(0);
+		}
+		
+		private void menuCampoFim_Click(object sender, System.EventArgs e)
+		{
+			MoveCurrentField(this.bindingSource.Count - 1);
+		}
+		
+		/// <summary>
+		/// Puts the current field at the given position of the list and keeps it current. A
+		/// position outside the list, or the one the field already has, changes nothing.
+		/// </summary>
+		private void MoveCurrentField(int newPosition)
+		{
+			int position = this.bindingSource.Position;
+			
+			// The keyboard gets here without passing a disabled button, so the limits are checked
+			// here; Position is negative when no field is current.
+			if (position < 0 || newPosition < 0 || newPosition >= this.bindingSource.Count || newPosition == position)
+				return;
+			
+			// Current must be read before Position changes. The field goes one slot at a time, so
+			// the fields it passes keep their order: E sent to the start of A B C D E gives
+			// E A B C D.
+			SOLRITRAUserField field = (SOLRITRAUserField)this.bindingSource.Current;
+			int step = newPosition > position ? 1 : -1;
+			while (position != newPosition)
+			{
+				position += step;
+				internalFields.Move(field, position);
+			}
+			
+			// The position follows the field, and ResetBindings redraws the list.
+			this.bindingSource.Position = newPosition;
 			this.bindingSource.ResetBindings(false);
 		}
 		
-		private void buttonDown_Click(object sender, System.EventArgs e)
-		{
-			// Same steps as buttonUp_Click one slot lower; Down is enabled only when a row
-			// follows.
-			internalFields.Move((SOLRITRAUserField)this.bindingSource.Current, this.bindingSource.Position + 1);
-			this.bindingSource.Position++;
-			this.bindingSource.ResetBindings(false);
+		private void contextMenuCampos_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Taking the focus stores what was being typed in a detail control before the list
+			// changes order; without a current field there is nothing to move.
+			if (this.bindingSource.Position < 0 || !this.dataGridView.Focus())
+				e.Cancel = true;
+		}
+		
+		private void dataGridView_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// The right button does not select a row by itself, and the menu acts on the current
+			// field. RowIndex is -1 on the column header.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && this.dataGridView.Focus())
+				this.bindingSource.Position = e.RowIndex;
+		}
+		
+		private void dataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.Alt)
+				return;
+			
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					MoveCurrentField(0);
+					break;
+				case Keys.Up:
+					MoveCurrentField(this.bindingSource.Position - 1);
+					break;
+				case Keys.Down:
+					MoveCurrentField(this.bindingSource.Position + 1);
+					break;
+				case Keys.End:
+					MoveCurrentField(this.bindingSource.Count - 1);
+					break;
+				default:
+					return;
+			}
+			// Keeps the grid from also moving its selection.
+			e.Handled = true;
 		}
 		
 		private void buttonNovo_Click(object sender, System.EventArgs e)
